Once the guided first match starts, the player cannot leave it. Each step waits without a timeout until the expected action happens, so a player who already knows the game, or who gets stuck on a step, has to play through the whole sequence. Add an optional skip button that can end the tutorial at any step. Skipping should hide the hints, stop the scripted turns, and finish the same way the normal end does: clear the power-up slots, turn off the tutorial flag and leave the room. Scenes without the button must behave exactly as they do now.

Today `MySetTut` starts `MyNextStep` with a bare `StartCoroutine` and keeps no handle to it. Inside the coroutine each hint sets `myState` and then waits with `WaitWhile` until code elsewhere changes that value. The comment under step 1 already says it plainly: there is no timeout, and if nothing changes `myState` the tutorial stays on that step. The only way out is the final block. It waits seven seconds, zeroes `myPowerUps[0..2]`, sets `myShowTutorial` to false and calls `PauseMenuUi.myThis.MyLeaveRoom()`. Nothing lets a player end the tutorial early, and nothing lets code outside the coroutine stop it cleanly.

The smallest useful feature is an optional skip control. I want a public `GameObject mySkipButton` that a scene can wire up in the inspector, and a public `MySkipTutorial` method for its click handler. Users of the inspector need to pick that method by name, so the name matters. Tests and the example scene create `TutorialManager` from code and will leave `mySkipButton` null. Every touch of it therefore needs a null check, so those setups keep behaving exactly as they do now.

To stop the sequence I need the coroutine handle. `MySetTut` will store the result of `StartCoroutine(MyNextStep())` in a private `Coroutine myTutorialRoutine`, and the skip method calls `StopCoroutine` on it. I considered a different design: a "skip requested" bool that each `WaitWhile` predicate also checks, after which the coroutine runs to its end. That means touching every wait. It would also still run the `WaitForSecondsRealtime` pauses and the `MyNextTurn` calls between steps, and those moves are exactly what a skipping player wants to avoid. Stopping the coroutine outright is simpler and only touches one line in `MySetTut`.

The normal end and the skip should finish the same way. If they don't, the two paths will drift apart. I'll move the slot reset, the flag reset and the `MyLeaveRoom` call out of the coroutine into a private `MyFinishTutorial`. The coroutine keeps its seven-second wait and then calls that helper, so the normal ending has the same order and the same values as before. The helper also hides the skip button and sets a private `myTutorialFinished` bool. If a second finish is attempted, for example a stray second click after a skip during the final seven-second wait, the skip returns early on that bool, so the room is left only once.

`MySkipTutorial` itself has three guards. It does nothing when the tutorial is already finished. It does nothing when `myTutorialRoutine` is null, which means `MySetTut` has not run yet and there is nothing to stop. It also does nothing when `MYGamerProperties.myThis.myShowTutorial` is false. That last guard matters because `MySetTut` may be called with the flag off. In that case the coroutine does a `yield break` and the handle is still non-null. Without the flag check a skip there would wipe the power-up slots of a normal player and kick them out of the room. With the guards passed, the method stops the coroutine, clears the handle, hides every hint, resets `myState` and calls `MyFinishTutorial`.

Hiding the hints gets its own small helper, so the skip does not leave a hand image or text floating. The objects the coroutine toggles are `myHandImage01`, `myHandImage02_1`, `myHandImage02_2`, `myHandImage03`, `myHandtext02_1`, `myHandtext02_2`, `myHandtext03`, `myHandtext03_2` and `myHandtext04`. I'll turn all of them off, along with `myPowerButton`, which step 4 shows. `MyLeaveRoom` probably changes scenes anyway. Still, it may not happen in the same frame, and a clean screen during that gap costs nothing.

Resetting `myState` matters for the other scripts. Several of them branch on it. `MoveAfterShoot` returns early while the value is above 0 and below 6, and `PushTheBall` reacts to 2, 3 and 4. If a skip left `myState` at, say, 2, those checks would keep acting as if a tutorial step were live while the room is being left. Putting it back to the start value of -10000 matches none of those checks. I'll say so in the `myState` summary, since that comment documents which values mean what. The normal path does not touch `myState` in the finish helper. So the tutorial still ends with `myState` at 7 after the last shot, as the online tests expect.

The button should only be visible while the sequence can actually be skipped. `Awake` will hide it right after setting `myThis`, in both branches, so a non-tutorial match never shows it. `MyNextStep` will show it at the top of its tutorial branch, next to the existing hiding of `myMenoButton` and `myPowerButton`. `MyFinishTutorial` hides it again, so it disappears at the normal end too.

Here is an example of the present behaviour. A player with the flag set reaches step 2: `myHandImage02_1` and `myHandtext02_1` are visible and `myState` is 2. If they never perform the expected push, the coroutine sits in `WaitWhile(() => myState == 2)` forever, and the only escape is whatever the pause menu offers. Whatever that is, it leaves `myShowTutorial` true, so the next match starts the tutorial again. Under the new behaviour a click on the skip button stops the coroutine and hides both hint objects. `myState` becomes -10000, the slots become 0, 0, 0, the flag becomes false, and `MyLeaveRoom` runs once.

A second example is a skip at step 4. There the coroutine has already filled all three slots with power-up 6 and shown `myPowerButton`. The skip hides `myPowerButton` and `myHandImage03` and sets the slots to 0, 0, 0. That is the same value the normal end writes, so the free tutorial power-ups never carry into the next match. Any slot values the player had before the tutorial are lost in both paths. That was already true of the normal end, and I am keeping it consistent rather than changing it here.

Some edge cases come from the timing of the click. A skip during one of the `WaitForSecondsRealtime` pauses, for example the five-second wait before a `MyNextTurn`, stops the coroutine before that turn change happens. That is the intent. A skip during the final seven-second wait finishes immediately, and the coroutine never reaches its own finish call because it is stopped. If the coroutine reaches its finish first, `myTutorialFinished` is set, so a late click returns early.

The comment above the final block says the slots and flag are reset before leaving and that this code does not save the flag. It stays true in substance, but the work now happens in the shared helper. I'll reword it to say so, and keep the note that the flag is not persisted here. The bool and the helper carry their own short comments in the file's style.

A test should pin down several cases. With the tutorial flag set and the sequence at step 1, calling `MySkipTutorial` leaves `myState` at -10000, `myShowTutorial` false and all three slots at 0, and no further `MyNextTurn` happens afterwards. With the flag off, after `MySetTut`, calling it changes nothing. Calling it twice leaves the room only once. The existing online test that walks every step to `myState` 7 should pass unchanged, because without a skip the order of waits, placements and the final reset stays as it is.

@@ -21,13 +21,28 @@
     public GameObject[] myObjectsToHide00;
     /// <summary>
     /// The start value matches no step. The waits use 1, 2, 3, 33, 4, 5 and 6, and outside code
-    /// must change myState from the awaited value to move on.
+    /// must change myState from the awaited value to move on. Skipping the tutorial puts it back
+    /// to the start value so that no step check in other code stays active.
     /// </summary>
     public int myState = -10000;
+    /// <summary>
+    /// Optional button that lets the player leave the tutorial at any step. Its click should call
+    /// MySkipTutorial. It is shown only while the guided sequence runs and may be left empty.
+    /// </summary>
+    public GameObject mySkipButton;
+    // Handle of the running MyNextStep, kept so a skip can stop it.
+    Coroutine myTutorialRoutine;
+    // Set once the slots and flag are reset, so the room is left only once.
+    bool myTutorialFinished;
 
     void Awake()
     {
         myThis = this;
+
+        if (mySkipButton != null)
+        {
+            mySkipButton.SetActive(false);
+        }
 
         if (MYGamerProperties.myThis.myShowTutorial)
         {
@@ -55,6 +70,57 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at whatever step it is on: stops the sequence, hides all hints and
+    /// finishes the same way as the normal end. Does nothing without the tutorial flag, before
+    /// MySetTut has started the sequence, or once the tutorial is finished.
+    /// </summary>
+    public void MySkipTutorial()
+    {
+        if (myTutorialFinished || myTutorialRoutine == null || !MYGamerProperties.myThis.myShowTutorial)
+        {
+            return;
+        }
+        StopCoroutine(myTutorialRoutine);
+        myTutorialRoutine = null;
+        MyHideTutorialHints();
+        myState = -10000;
+        MyFinishTutorial();
+    }
+
+    void MyHideTutorialHints()
+    {
+        myHandImage01.SetActive(false);
+        myHandImage02_1.SetActive(false);
+        myHandImage02_2.SetActive(false);
+        myHandImage03.SetActive(false);
+        myHandtext02_1.SetActive(false);
+        myHandtext02_2.SetActive(false);
+        myHandtext03.SetActive(false);
+        myHandtext03_2.SetActive(false);
+        myHandtext04.SetActive(false);
+        myPowerButton.SetActive(false);
+    }
+
+    // Shared by the normal end and the skip, so both clear the slots and the flag alike.
+    void MyFinishTutorial()
+    {
+        if (myTutorialFinished)
+        {
+            return;
+        }
+        myTutorialFinished = true;
+        if (mySkipButton != null)
+        {
+            mySkipButton.SetActive(false);
+        }
+        MYGamerProperties.myThis.myPowerUps[0] = 0;
+        MYGamerProperties.myThis.myPowerUps[1] = 0;
+        MYGamerProperties.myThis.myPowerUps[2] = 0;
+        MYGamerProperties.myThis.myShowTutorial = false;
+        PauseMenuUi.myThis.MyLeaveRoom();
+    }
+
+    /// <summary>
     /// Call only after GameParameter and TurnBaseMultiPlayer hold the ball and player objects,
     /// because they are copied here.
     /// </summary>
@@ -63,7 +129,7 @@
         myBallGO = GameParameter.myThis.myBallGO;
         myCharGO = TurnBaseMultiPlayer.myThis.myPlayer1;
         myOppGO = TurnBaseMultiPlayer.myThis.myPlayer2;
-        StartCoroutine(MyNextStep());
+        myTutorialRoutine = StartCoroutine(MyNextStep());
     }
 
     IEnumerator MyNextStep()
@@ -79,6 +145,10 @@
 
             myMenoButton.SetActive(false);
             myPowerButton.SetActive(false);
+            if (mySkipButton != null)
+            {
+                mySkipButton.SetActive(true);
+            }
 
             // Positions are written both before and after MyNextTurn, so the tutorial layout holds
             // whatever that call moves.
@@ -158,14 +228,10 @@
             myState = 6;
             yield return new WaitWhile(() => myState == 6);
             myHandtext04.SetActive(false);
-            // Slots and flag are reset before leaving, so the next match starts without the
-            // tutorial setup; this code does not save the flag.
+            // MyFinishTutorial resets the slots and flag before leaving, so the next match starts
+            // without the tutorial setup; this code does not save the flag.
             yield return new WaitForSecondsRealtime(7);
-            MYGamerProperties.myThis.myPowerUps[0] = 0;
-            MYGamerProperties.myThis.myPowerUps[1] = 0;
-            MYGamerProperties.myThis.myPowerUps[2] = 0;
-            MYGamerProperties.myThis.myShowTutorial = false;
-            PauseMenuUi.myThis.MyLeaveRoom();
+            MyFinishTutorial();
         }
         else
         {
